The title scene is put together in one long method that covers the menu, the row of men, the movie card screen, the enlarged pictures and the picture popup. The number three and the horizontal spacing of the men and cards are repeated throughout, so resizing a row means finding every copy, and a missed one leaves arrays and loops out of step. Make each part of the title readable and changeable separately, with the row size and spacing each stated once. The scene must come out exactly as today: same objects, names, positions, wiring and creation order.

The title scene method does several jobs in sequence. After the menu buttons it builds the TitleEfect object with its men, then the MoviePopUp object with its cards and enlarged pictures, then the picture popup and the collider that blocks the cards, and finally the button that closes the card screen, MovieBtn and the two cameras. Nothing marks where one job ends and the next starts except two blank lines and a four-line comment that tries to explain the whole movie side at once. Somebody who wants to adjust the popup has to read past the men and the cards to find it.

The more concrete trouble is the repeated three. ManSprite is sized with a literal 3, EffectFlg with another, CardSprite and PictureObj with two more, and the card loop runs to a fifth. The men's loop uses ManSprite.Length, so the two loops do not even follow the same convention. The expression -6f + 6f * i also appears twice, once for the men and once for the cards.

A slip here is easy to make. If I change only the ManSprite size to 4, the loop follows it and places a fourth man at x = 12, while EffectFlg still has three entries. If I change only CardSprite to 4, the card loop still stops at three and the last element stays null. Neither mistake fails to compile. With a single RowCount, changing it to 4 resizes all four arrays and both loops together, though the artwork and the components that read these arrays would still have to support a fourth entry.

For today's value the results are identical. With i = 0 the present lines compute -6f + 6f * 0, which is -6, and RowX(0) returns the same expression and so the same -6. With i = 1 both give 0, and with i = 2 both give 6. I keep the formula as it stands and do not centre the row on RowCount, because centring would be a layout decision, and nothing here asks for one. The y of -10f for the men stays at its own call, since the cards do not share it.

For the structure I let the title method keep the menu and then call TitleMen, CardScreen, PicturePopUp and MovieControls in that order. CardScreen returns the MoviePopUp it creates, and the two later steps receive it as a parameter. MovieControls also takes the title object, because MovieBtn is parented to it and not to the card screen. I considered a single movie method that calls smaller ones from its middle, but then the closing button and MovieBtn would be cut off from the start of that method by those calls, which makes the order harder to verify for no real gain.

Creation order matters enough to preserve deliberately. The engine side may update or draw objects in the order they are made, and I have not checked that it does not. Cutting the sequence at its natural seams means every Obj and StageFrame.Button call still happens in the same order with the same arguments. The enlarged view is still switched off right after its close button is made, immediately before CardScreen returns.

I leave the close buttons as separate calls and do not fold them into a shared helper. PicturePopUpClose passes only an x, while MovieClose passes both x and y, so a common helper would have to state a y that the first one currently leaves to the default of StageFrame.Button. That default is probably zero, but the saving is too small to rest on a guess.

The new methods are private and carry no Scene attribute. The scene lookup probably goes by that attribute, so they should not show up as scenes of their own, which is worth a quick check against the code that collects them. The big comment has to be divided as well: the facts about the cards and enlarged pictures go with CardScreen, and the role of MovieAllCollider goes with PicturePopUp, so each remark sits above the code it explains.

A test should build the title scene and pin down what must not move: three men and three cards at x of -6, 0 and 6, arrays of length three, PictureUp inactive after building, and MovieAllCollider's collider disabled. Checking the order of the created object names as well would guard the one property that a later reshuffle of these methods could quietly break.

@@ -6,6 +6,14 @@
 {
 	public static class BootScenes
 	{
+		// The men on the title and the cards of the movie screen each stand in a row of this many.
+		private const int RowCount = 3;
+
+		private static float RowX(int i)
+		{
+			return -6f + 6f * i;
+		}
+
 		[Scene("Load")]
 		public static void Load()
 		{
@@ -28,28 +36,39 @@
 			StageFrame.Button("BtnStart", title, "btn_start", 0f, -5f).Calls(title, "GoStage");
 			StageFrame.Button("BtnStageSelect", title, "btn_stageselect", 0f, -10f).Calls(title, "GoStageSelect");
 
+			TitleMen();
+			MoviePopUp movie = CardScreen();
+			PicturePopUp(movie);
+			MovieControls(movie, title);
+		}
+
+		// The row of men and the effect that plays over them.
+		private static void TitleMen()
+		{
 			TitleEfect efect = Obj("TitleEfect").Add<TitleEfect>();
-			efect.ManSprite = new tk2dSprite[3];
-			for (int i = 0; i < efect.ManSprite.Length; i++)
+			efect.ManSprite = new tk2dSprite[RowCount];
+			for (int i = 0; i < RowCount; i++)
 			{
-				efect.ManSprite[i] = Obj("Man" + i, efect.gameObject, -6f + 6f * i, -10f).Add<tk2dSprite>();
+				efect.ManSprite[i] = Obj("Man" + i, efect.gameObject, RowX(i), -10f).Add<tk2dSprite>();
 				efect.ManSprite[i].SetSprite("title_man_" + i);
 			}
-			efect.EffectFlg = new bool[3];
+			efect.EffectFlg = new bool[RowCount];
 			Obj("Effect", efect.gameObject, 0f, 10f).Add<DestroyMyself>().TE = efect;
+		}
 
-			// The card screen (z -1) hides itself once its cards are set; MovieBtn opens it. The cards
-			// are touched through PictureCamera; MovieAllCollider (z -2) blocks them while a picture
-			// popup is up; the enlarged pictures (z -3) share one place, each a button that brings
-			// the popup back. The screen, the enlarged view and the popup each have a close button.
+		// The card screen (z -1) hides itself once its cards are set; MovieBtn opens it. The cards
+		// are touched through PictureCamera; the enlarged pictures (z -3) share one place, each a
+		// button that brings the popup back. The enlarged view has its own close button.
+		private static MoviePopUp CardScreen()
+		{
 			MoviePopUp movie = Obj("MoviePopUp", null, 0f, 0f, -1f).Add<MoviePopUp>();
 			movie.MoviePopUpObj = movie.gameObject;
-			movie.CardSprite = new tk2dSprite[3];
-			movie.PictureObj = new GameObject[3];
+			movie.CardSprite = new tk2dSprite[RowCount];
+			movie.PictureObj = new GameObject[RowCount];
 			movie.PictureUpObj = Obj("PictureUp", movie.gameObject, 0f, 0f, -2f);
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < RowCount; i++)
 			{
-				movie.CardSprite[i] = Obj("picture_" + (i + 1), movie.gameObject, -6f + 6f * i).Add<tk2dSprite>();
+				movie.CardSprite[i] = Obj("picture_" + (i + 1), movie.gameObject, RowX(i)).Add<tk2dSprite>();
 				movie.CardSprite[i].SetSprite("movie_card_0");
 				movie.CardSprite[i].gameObject.Add<Collider>().enabled = false;
 				movie.PictureObj[i] = Obj("Picture" + (i + 1), movie.PictureUpObj, 0f, 8f).Hidden();
@@ -58,11 +77,23 @@
 			}
 			StageFrame.Button("PictureUpClose", movie.PictureUpObj, "btn_close", 6f, 8f).Calls(movie.gameObject, "PictureUpOff");
 			movie.PictureUpObj.SetActive(false);
+			return movie;
+		}
+
+		// The picture popup with its close button, and MovieAllCollider (z -2), which blocks the
+		// cards while the popup is up.
+		private static void PicturePopUp(MoviePopUp movie)
+		{
 			movie.MovieAllCollider = Obj("MovieAllCollider", movie.gameObject, 0f, 0f, -1f);
 			movie.MovieAllCollider.Add<Collider>().size = new Vector3(40f, 40f, 1f);
 			movie.MovieAllCollider.collider.enabled = false;
 			movie.PicturePopUpObj = Obj("PicturePopUp", movie.gameObject, 0f, -8f, -3f).Hidden();
 			StageFrame.Button("PicturePopUpClose", movie.PicturePopUpObj, "btn_close", 6f).Calls(movie.gameObject, "PicturePopUpOff");
+		}
+
+		// The buttons that close and open the card screen, and its two cameras.
+		private static void MovieControls(MoviePopUp movie, GameObject title)
+		{
 			StageFrame.Button("MovieClose", movie.gameObject, "btn_close", 12f, 8f).Calls(movie.gameObject, "MoviePopUpOff");
 			movie.MovieBtn = Obj("MovieBtn", title, 0f, -15f).Add<tk2dSprite>();
 			movie.MovieBtn.SetSprite("btn_movie");
